The tests for the condensed status definition file barely check the parent columns. A row may name up to three parents, but nothing shows that a numbered parent byte is shifted like a row's own byte, that hex works there, or that all three pairs are kept. A wrong parent would attach a status bit to the wrong group unnoticed, so this should be covered and the rule written down.

The class summary lists three parent byte/bit pairs among the columns and says that file byte n is status byte n + 1, with bytes and bits in decimal or hex. It does not say whether the numbering rule holds for the byte inside a parent pair. The assertions just before the insertion point end on a single `parent` whose bit is 7, and the theory that follows is about a row's own byte and bit failing to parse. A numbered parent, a hex parent and a full set of three are therefore the gap I want to close.

The risk is concrete. Take a row whose first parent pair is `4,10`. If the reader took the 4 literally, the child would point at status byte 4, while the row it means sits at status byte 5. With the present assertions that slip goes unnoticed, because a device status parent involves no shift. With the new case the expected text is `5.10`, so a parent of `4.10` fails. Likewise `0x0F,0x02` has to come out as `16.2`: 15 from the hex digits, plus one for the device status byte in front.

I prefer a theory to further assertions in the existing fact, since each form of parent then fails under its own input. The last case fills all three pairs with `DS,7,4,0x0A,0x0F,2` and expects `0.7 5.10 16.2`. That pins the number of parents, their order, and that each byte stays with its own bit. Flattening the parents to byte.bit text keeps the expected value on the same line as the input, and a failure message shows the complete list instead of the first mismatch.

The rows loaded with the child define every parent that the cases refer to, so the result does not hinge on how a reference to an undefined bit is treated. I pick the child by its label, which leaves the order of the status list out of this test. The three single-parent cases leave the remaining pairs blank, so they also require that a blank trailing pair adds no parent. I leave out a blank pair in front of a filled one, and a row with no parents at all: I have no stated rule for the first, and for the second it still has to be checked whether the parent list is empty or absent.

The summary gets the rule in words too: a parent byte is numbered like a row's own byte, `DS` stands for the device status byte, and an empty pair adds no parent. That numbered parents follow the n + 1 rule is my inference from the summary, but a strong one, since a parent reference is only useful if it matches the byte of the row it names. The reader probably behaves this way already; if it does not, the numbered cases will expose a real fault in it. Only test coverage and its description change here.

@@ -11,7 +11,8 @@
     /// Part 113: the condensed status definition file (YKHTNE107Def.csv) read into the list of
     /// status bits. Columns: byte, bit, map, three parent byte/bit pairs, use, label, help, alarm.
     /// The "Device Status" row is byte 0 and the numbered bytes of the file follow it (file byte n
-    /// is status byte n + 1); bytes and bits may be decimal or 0x-hex.
+    /// is status byte n + 1); bytes and bits may be decimal or 0x-hex. A parent byte is numbered
+    /// like a row's own byte, with "DS" for the device status byte; an empty pair adds no parent.
     /// </summary>
     public class CondensedStatusConfigFileTests : IDisposable
     {
@@ -71,6 +72,29 @@
         }
 
         [Theory]
+        [InlineData("DS,7,,,,", "0.7")]                         // device status byte
+        [InlineData("4,10,,,,", "5.10")]                        // numbered byte, decimal
+        [InlineData("0x0F,0x02,,,,", "16.2")]                   // numbered byte, hex
+        [InlineData("DS,7,4,0x0A,0x0F,2", "0.7 5.10 16.2")]     // all three pairs
+        public void ParentPairsAreReadInColumnOrder(string parentPairs, string expectedParents)
+        {
+            // Every parent named by the cases is defined, so only the reading of the pairs matters.
+            var file = Load(
+                "Device Status,7,F,,,,,,,Used,Malfunction,,",
+                "4,10,M,DS,7,,,,,Used,Sensor group,,",
+                "0x0F,2,M,DS,7,,,,,Used,Electronics group,,",
+                "0x1F,3,M," + parentPairs + ",Used,Child,,");
+
+            var child = Assert.Single(
+                file.CondensedStatusConfigFileData.CondensedStatusList,
+                status => status.Label == "Child");
+
+            // Written as byte.bit, so that a failure shows the whole list of parents.
+            var parents = child.ParentInfo.Select(p => p.ParentByte + "." + p.ParentBit);
+            Assert.Equal(expectedParents, string.Join(" ", parents));
+        }
+
+        [Theory]
         [InlineData("x1,2")]      // byte does not parse
         [InlineData("3,0xZZ")]    // bit does not parse
         [InlineData("-1,2")]      // negative byte
